RemoveTestCertificates and InstallCertificate each spell out the full open, work, close sequence twice, once for the Root store and once for the personal store. The copies differ only in the store and in what is added or counted, so any correction to store handling has to be repeated by hand and can easily be missed in one of them. Please remove this repetition so that removing matches and adding a certificate are each described once. Callers should notice nothing: same stores, same order, same log messages, same exceptions, and every store still closed after a failure.

RemoveTestCertificates logs a message, opens the local machine Root store read-write, finds the matching certificates, logs how many there are, removes them and closes the store in a finally block. Then it logs a second message and does all of that again for the personal store. The two passes use the same count message and the same removal loop. Only the StoreName value and the local variable name, rootCertificates against personalCertificates, tell them apart.

InstallCertificate has the same shape with a smaller body. It opens Root, adds a certificate built from the raw bytes, closes the store, logs, then opens the personal store and adds the full certificate. The one real difference is which certificate object goes in. That difference matters, because the comment there explains that the Root entry is meant to hold only the public certificate, yet it sits inside a dozen lines of repeated scaffolding where it is easy to overlook.

The cause is simply that the store name was never made a parameter. Both methods also reuse one local variable called store for two different stores, declared for Root and reassigned for the personal one, so a reader has to track which store it holds at each point. Someone adjusting the open flags or the closing behaviour today has four places to keep in step.

I want one private method per operation: RemoveMatches, which takes the log delegate and a store name, and AddToStore, which takes a store name and a certificate. The public methods then read as a short sequence of a log message, an operation on Root, another log message and an operation on the personal store. The local variable no longer changes meaning halfway through, since each helper owns exactly one store for its whole body.

The obvious alternative is a single helper that opens a store, runs a delegate against it and closes it. That would bring the scaffolding down to one copy instead of two, but the match, count and remove body would still need a home of its own to avoid being written twice, and the adds would become lambdas wrapped around a single call. Looping over an array of the two store names is another option, but the message before each pass differs, and so does the certificate being installed, so the loop would need parallel data. Two plainly named methods are easier to read, and two remaining copies of open and close are a fair price.

Take a machine where Root holds two matching certificates and the personal store holds none. At present the Root pass logs the count message with 2, removes both and closes, then the second message appears and the personal pass logs the count message with 0 and removes nothing. With the helper, the first call gets StoreName.Root and the second StoreName.My, and the sequence is identical: first message, count 2, two removals, second message, count 0. The matches still come back as a collection before the first removal, so the store is not being enumerated while it shrinks.

Now take a failure. If removing the second of those two certificates throws, the present code closes Root in the finally block and the exception leaves RemoveTestCertificates before the personal store is touched. The helper keeps the same try and finally, and nothing in either method catches, so the exception travels one frame further and reaches the caller with the same outcome. Opening stays outside the try as it is now, so a store that cannot be opened fails in the same way as before.

One ordering detail shifts in the install path. Today the public-only copy for Root is constructed inside the try, after the store is open. As an argument to AddToStore it is constructed before the store opens. The bytes come from a certificate object that has already loaded, so I do not expect that construction to fail, and if it did the same exception would surface with no store left open. The comment about raw bytes stays beside that expression, because it explains the argument and not the store handling.

The service's main code calls RemoveTestCertificates with a logging lambda and InstallCertificate with a logger, a port number, certificate data and a password. Neither public signature changes, so those calls compile and behave as they do now. The comments do need care: the remark about collecting matches before removal belongs with the method that does the removing, and the overview at the top should say which methods open and close the stores.

Tests that touch machine stores need elevated rights, so they probably belong in an integration suite. Worth pinning down are the order and text of the logged messages for both public methods, that a matching certificate disappears from both stores, that a certificate matching neither fragment survives, and that after an install the Root entry reports no private key while the personal entry does. That last check is the most valuable, since swapping the two AddToStore arguments would still compile.

@@ -3,8 +3,9 @@
  * command whose output and exit code are captured. FindBySubject picks certificates by two subject
  * fragments for RemoveTestCertificates, and InstallCertificate puts one password-protected blob
  * into both stores. UninstallCertificate and ReportExitCode build arguments for RunProcess, which
- * runs the process hidden and collects its standard output through OutputCollector. Each store is
- * opened read-write and closed in a finally block, so a failed add or remove still releases it.
+ * runs the process hidden and collects its standard output through OutputCollector. RemoveMatches
+ * and AddToStore each open one store read-write and close it in a finally block, so a failed add
+ * or remove still releases it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,35 +46,30 @@
 
     /// <summary>
     /// Runs the same match-and-remove pass over Root and then the personal store, logging the match
-    /// count for each. Matches are collected into a list before any are removed.
+    /// count for each.
     /// </summary>
     public static void RemoveTestCertificates(LogAction log)
     {
         log(StringResolver.Resolve(-135337404));
-        var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+        RemoveMatches(log, StoreName.Root);
+
+        log(StringResolver.Resolve(-135336972));
+        RemoveMatches(log, StoreName.My);
+    }
+
+    /// <summary>
+    /// Logs the match count for one local machine store and removes the matches. They are collected
+    /// into a list before any are removed.
+    /// </summary>
+    private static void RemoveMatches(LogAction log, StoreName storeName)
+    {
+        var store = new X509Store(storeName, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
         try
         {
-            var rootCertificates = FindBySubject(store);
-            log(string.Format(StringResolver.Resolve(-135337452), rootCertificates.Count));
-            foreach (var certificate in rootCertificates)
-            {
-                store.Remove(certificate);
-            }
-        }
-        finally
-        {
-            store.Close();
-        }
-
-        log(StringResolver.Resolve(-135336972));
-        store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-        store.Open(OpenFlags.ReadWrite);
-        try
-        {
-            var personalCertificates = FindBySubject(store);
-            log(string.Format(StringResolver.Resolve(-135337452), personalCertificates.Count));
-            foreach (var certificate in personalCertificates)
+            var matches = FindBySubject(store);
+            log(string.Format(StringResolver.Resolve(-135337452), matches.Count));
+            foreach (var certificate in matches)
             {
                 store.Remove(certificate);
             }
@@ -92,21 +88,20 @@
             X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
 
         log(StringResolver.Resolve(-135337080) + certificate.Thumbprint + StringResolver.Resolve(-135337146));
-        var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-        store.Open(OpenFlags.ReadWrite);
-        try
-        {
-            // Only the raw certificate bytes are copied, so the Root entry holds the public
-            // certificate without the private key.
-            store.Add(new X509Certificate2(certificate.RawData));
-        }
-        finally
-        {
-            store.Close();
-        }
+        // Only the raw certificate bytes are copied, so the Root entry holds the public
+        // certificate without the private key.
+        AddToStore(StoreName.Root, new X509Certificate2(certificate.RawData));
 
         log(StringResolver.Resolve(-135337122) + certificate.Thumbprint + StringResolver.Resolve(-135337146));
-        store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        AddToStore(StoreName.My, certificate);
+    }
+
+    /// <summary>
+    /// Adds the certificate, exactly as given, to one local machine store.
+    /// </summary>
+    private static void AddToStore(StoreName storeName, X509Certificate2 certificate)
+    {
+        var store = new X509Store(storeName, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
         try
         {
